Every read of AccountingClassCodeValues rebuilds the whole list of accounting class code choices, which is wasteful when an editing screen asks for it repeatedly. Repeated reads should be cheap. The choices may stay fixed after the first read, but callers must still get a list they can change freely.

The getter for AccountingClassCodeValues does nothing but call ListItem<FeeAccountingClassCode>.ToPossibleValues(), and it does so on every read. The property is static and takes no input, so no entity's state influences the answer; the same conversion is repeated for each caller. An editor that binds a choice list for every revenue row probably reads it once per row, so the cost grows with the number of rows although the choices do not.

I want the conversion to happen once, with its outcome kept in a private static field. Handing out one shared List would be the shortest route, but the property returns a mutable List<PossibleValue>, and a caller that inserts a blank choice or sorts would then alter what everyone else sees. So I keep an array and wrap it in a new List on each read. That copy is a flat pass over references, or over values if PossibleValue is a struct, and runs no conversion. I fill the field on first read rather than in a static initializer, so that a failure in ToPossibleValues still surfaces from the getter and the next read tries again.

Take two reads in a row. Today ToPossibleValues runs twice; afterwards it runs once and the second read only copies. If the first caller removes an entry from its list, the second still gets the full set, in the order ToPossibleValues gave. Two threads arriving together may each build the array, which is harmless because either outcome serves, and marking the field volatile means a thread that sees the array sees it filled.

Two things change for callers. The PossibleValue items are now common to all the returned lists, so if that type is a mutable class, nobody should edit an item in place. The choices are also frozen after the first read, so it still has to be checked that ToPossibleValues does not depend on the user's language or on data reloaded at run time; code lists like this are probably fixed. A test should pin that two reads return distinct lists with equal contents, and that clearing one leaves the next read complete.

@@ -21,6 +21,12 @@
 	[DataContract]
 	public class ReconEntryLineChangeOrigAmountRevenue : EntityChild
 	{
+		/// <summary>
+		/// Accounting class code choices, built on the first read of AccountingClassCodeValues.
+		/// Never handed out directly, because callers may change the list they receive.
+		/// </summary>
+		private static volatile PossibleValue[] accountingClassCodeValues;
+
 		public ReconEntryLineChangeOrigAmountRevenue()
 		{
 		}
@@ -75,9 +81,15 @@
         {
 			get
 			{
-				// Delegates to ListItem<FeeAccountingClassCode>.ToPossibleValues on every read;
-				// nothing is cached here.
-				return ListItem<FeeAccountingClassCode>.ToPossibleValues();
+				// The choices are converted once; every read returns a new list over the same items.
+				// Threads racing on the first read may each convert them, which is harmless.
+				PossibleValue[] values = accountingClassCodeValues;
+				if (values == null)
+				{
+					values = ListItem<FeeAccountingClassCode>.ToPossibleValues().ToArray();
+					accountingClassCodeValues = values;
+				}
+				return new List<PossibleValue>(values);
 			}
 		}
         /// <summary>
